Choosing a model that is not in the character list quietly saves -1 as the player's character. On the next load, the spawner indexes the list with that saved value, or with any other out-of-range value, and fails with a bare index exception. The spawner should report these cases with a clear message, keep a bad index out of saved data, and recover with a valid character.

The `SelectedPlayer` setter stores the model in memory. It then writes an index to player data under "playerspawner". When the tutorial is finished, that index is `Characters.IndexOf(value)`, and the existing comment already admits that a model missing from the list gives -1, which gets saved. `Awake` later reads the saved number back with `AsInt` and passes it straight to `Characters[...]`. Any value outside the list throws there. That includes the -1 the setter just wrote, and also a stale index left behind after the character list gets shorter. The exception comes from the indexer and says nothing about player data or the spawner. Because it happens in `Awake`, the temporary sample is never created and the logo is never handed one.

I want to handle both ends of this path. In the setter, a negative `IndexOf` result should log an error that names the rejected model, and the setter should return before writing anything. The in-memory `_selectedPlayer` is already assigned by then, so the current session behaves as it does today. Only the poisoned save is avoided. I use `value.name` from the Unity object, with a "null" fallback, so the message cannot itself throw. In `Awake`, I read the saved index and the list `Count` first. If the index is negative or not below `Count`, I log both numbers and fall back to index 0. The assignment still goes through the setter, so the tutorial rule and the write-back keep working, and the saved value then gets corrected. An empty list cannot be recovered at all. In that case I log and return early. When the game is not paused, `Update` reaches `Spawn`, which already reports "No player selected!" and returns.

I considered clamping silently, or throwing a custom exception from the setter. Clamping would hide data corruption. Throwing from a property setter would break the `CharacterSelect` and `LuckyCarousel` assignments if they ever pass an unexpected model. Logging and falling back matches the `Debug.LogError` style that `Spawn` already uses. The stored format stays an int index, and valid indices are written exactly as before.

For example, suppose -1 was saved earlier and the list holds three characters. Today `Awake` evaluates `Characters[-1]` and throws. With the fix it logs "saved character index -1 is outside the character list (3 entries)", picks index 0, and, once the tutorial is done, saves 0. A saved 5 against three entries is handled the same way. A valid saved 1 behaves exactly as now. Assigning an unlisted model after the tutorial now logs an error and leaves the previous saved index in place, instead of writing -1.

The old comment about -1 being saved becomes false, so I replace it. A test should set `tutID` to 99, save an out-of-range index, and check that `Awake` selects the first character. A second test should assign an unlisted model and check that the stored "playerspawner" value is unchanged.

@@ -35,9 +35,14 @@
                 DBManager.SetPlayerData("playerspawner", new JSONData(2));
                 _selectedPlayer = SingletonBehavior<CharacterList>.Instance.Characters[2];
             } else {
-                // IndexOf returns -1 for a model not in the character list, and that -1 is what
-                // gets saved.
-                DBManager.SetPlayerData("playerspawner", new JSONData(SingletonBehavior<CharacterList>.Instance.Characters.IndexOf(value)));
+                int index = SingletonBehavior<CharacterList>.Instance.Characters.IndexOf(value);
+                if (index < 0) {
+                    // IndexOf returns -1 for a model not in the character list; such a model cannot
+                    // be restored later, so the saved index is left untouched instead of becoming -1.
+                    Debug.LogError("PlayerSpawner: selected model " + (value == null ? "null" : value.name) + " is not in the character list; the saved character is not changed.");
+                    return;
+                }
+                DBManager.SetPlayerData("playerspawner", new JSONData(index));
             }
         }
     }
@@ -58,7 +63,19 @@
         {
             // Assigning through the setter reapplies the tutorial rule and writes the index back
             // to player data.
-            SelectedPlayer = SingletonBehavior<CharacterList>.Instance.Characters[DBManager.GetPlayerData("playerspawner").AsInt];
+            int savedIndex = DBManager.GetPlayerData("playerspawner").AsInt;
+            int characterCount = SingletonBehavior<CharacterList>.Instance.Characters.Count;
+            if (characterCount == 0)
+            {
+                Debug.LogError("PlayerSpawner: the character list is empty; no player can be selected.");
+                return;
+            }
+            if (savedIndex < 0 || savedIndex >= characterCount)
+            {
+                Debug.LogError("PlayerSpawner: saved character index " + savedIndex + " is outside the character list (" + characterCount + " entries); falling back to the first character.");
+                savedIndex = 0;
+            }
+            SelectedPlayer = SingletonBehavior<CharacterList>.Instance.Characters[savedIndex];
         }
         // The sample is placed one unit above the spawner, the same offset Spawn uses, so swapping
         // them does not visibly jump.
